In the shortcut key settings, resetting to defaults or importing a file replaces the program's shortcut configuration at once, before the user has saved anything. Someone who resets or imports just to look, then leaves without saving, has still lost their old keys, although a key typed into the list waits for a save. A reset or import should also take effect only on save. Until then the list should show the newly loaded keys, and exporting after a reset or import should still write that loaded configuration. Keys typed but not saved stay out of the export, as today.

The panel has two routes by which shortcut keys change, and they follow different rules. A key that the user assigns or clears lives in the rows of the Commands list, and Save turns those rows into a new KeyCommands collection on AbstractConfig.ShortCutKeyConfig. A reset or an import instead assigns AbstractConfig.ShortCutKeyConfig directly inside the click handler and then calls DoBinding. The second route therefore skips Save altogether.

The cause is that the handlers use the shared configuration as a hand-over point. DoBinding takes its rows from GetCommands, and those rows carry the key found in AbstractConfig.ShortCutKeyConfig at that moment. The easiest way to make the list show different keys is thus to swap the shared object first. That works for the display, but everything else that reads the shared configuration gets the new object as well, whether or not the user ever saves.

Take a stored configuration in which one command has Ctrl+K, and a file that gives the same command Ctrl+J. Under the present lines, importing the file makes AbstractConfig.ShortCutKeyConfig the imported object, and the row shows Ctrl+J. If the user now leaves without Save, the shared configuration still holds Ctrl+J, and nothing in the panel keeps a reference to the object with Ctrl+K.

With the new lines the import puts its object in m_UnsavedConfig and rebuilds the list. The row shows Ctrl+J as before, while AbstractConfig.ShortCutKeyConfig still holds Ctrl+K. Leaving without Save keeps Ctrl+K. Calling Save fills KeyCommands of the imported object from the rows and then makes that object the shared one, so Ctrl+J takes effect at that point and not earlier.

A reset behaves the same way. Today, confirming the question replaces the shared configuration with a new ShortCutKeyConfig on the spot. Afterwards that new object belongs to the panel alone until Save. The question itself, the OK and Cancel choice and the closing information message all stay as they are, because only what happens to the loaded object is wrong.

I considered remembering the old configuration and putting it back when the user cancels. That needs a cancel notice which the panel does not have here, and it would leave the wrong keys active between the reset and the cancel. Holding the loaded object back is simpler: doing nothing is then the correct way to cancel, and no host has to call anything new.

For the display I read the keys again in DoBinding when an unsaved configuration exists, using ReadShortCutKey, which already takes the configuration as a parameter. I leave GetCommands alone on purpose. The stroke circle settings panel calls ShortCutKeyPanel.GetCommands(_Window) as well, and it should go on receiving the stored keys. It is not the place where an unsaved import should turn up, and its call compiles and works exactly as it does today.

The overwrite happens before the row is added to Commands, so the view never holds the stored key for a row and then changes it. When m_UnsavedConfig is null the loop does what it does now. A command that the loaded configuration does not mention should come out with an empty key and not keep the stored one; ReadShortCutKey probably already returns an empty string in that case, since it is what fills the rows today, and that is worth confirming in a test.

Export has to move along with this. It currently serializes AbstractConfig.ShortCutKeyConfig, which right after an import is the imported object. If I only held the object back, exporting after an import would write the older stored keys while the list shows the imported ones. Reading through EditingConfig gives the loaded object when there is one and the stored one otherwise, so the result of a reset or import followed by an export stays what it is now.

Keys typed into the list but not saved are still left out of the export, as the present comment says. I do not widen the work to cover them. Doing so would mean either writing rows into the stored object before Save, which is the very leak I am closing, or building a separate configuration from the rows alone. The second choice could drop anything else that a ShortCutKeyConfig may carry, and I would want to settle that separately.

Save needs some care about order and about the case with nothing loaded. It picks EditingConfig, sets KeyCommands from the rows, and only when an unsaved object exists does it assign the shared property and clear the field. Filling the keys first means the shared property never points at a half-prepared object. Without a reset or import, the same single assignment to the stored object's KeyCommands runs as today, and the shared property is not reassigned.

Clearing the field in Save matters if the panel stays open afterwards. Suppose the user imports, saves, then resets and leaves: the shared configuration must remain the imported and saved one. Because the field is null after Save, the later reset only sets it to a fresh object, which is dropped with the panel. Initialize clears the field too, so that a panel initialized a second time starts from the stored configuration and not from something abandoned earlier. Two loads in a row need nothing special, because the later object simply replaces the earlier one in the field.

One difference will be noticeable to a host: a reset or import no longer has any effect unless Save follows. The settings window probably calls Save when the user accepts, since keys typed into the list depend on the same call, but I still have to check that it does so even when the user did nothing beyond an import. If some host relied on the immediate replacement, it would have to call Save.

A test should hold on to the reference in AbstractConfig.ShortCutKeyConfig, run a reset or an import, and check that the property still returns the same object with the same keys while the rows carry the loaded ones. It should then call Save and check that the property returns the loaded object with the keys of the rows. A second case should import, change one row, and save, expecting both the imported keys and the changed one. A third should import and export without saving, expecting the imported keys in the written text, and a last one should save with nothing loaded and confirm that the stored object itself is kept.

@@ -56,6 +56,26 @@
         private List<string> m_SelectedCommandRoots = new List<string>();
 
         /// <summary>
+        /// Config loaded by a reset or an import and not saved yet, or null when there is none. It
+        /// stays inside this panel until Save, so leaving without saving simply drops it.
+        /// </summary>
+        private ShortCutKeyConfig m_UnsavedConfig;
+
+        /// <summary>
+        /// The config this panel works on: the unsaved one if a reset or an import has loaded it,
+        /// otherwise the stored one.
+        /// </summary>
+        private ShortCutKeyConfig EditingConfig
+        {
+            get
+            {
+                if (m_UnsavedConfig != null)
+                    return m_UnsavedConfig;
+                return AbstractConfig.ShortCutKeyConfig;
+            }
+        }
+
+        /// <summary>
         /// Fixed category labels: GetCommands gives every command ms_MenuCommand by default and
         /// ms_EtcCommand to unplaced Plotsetting commands, and ms_AllCommand heads the filter list
         /// and turns off the category test.
@@ -154,6 +174,10 @@
             // no buttons or key handlers are attached.
             m_Window = window;
 
+            // Always starts from the stored config; a reset or import that was never saved is
+            // forgotten here.
+            m_UnsavedConfig = null;
+
             // 一覧ソート機能を追加
             gridViewSortHelper = new GridViewSortHelper(ctlCommand);
             // Lets the column headers of ctlCommand sort the list.
@@ -204,11 +228,9 @@
             // 読み込み確認ダイアログを表示
             if (RenranoModule.UIDialog.MessageDialog_Show(message, MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // A fresh ShortCutKeyConfig replaces the current one, and DoBinding rebuilds the
-                // list from it. Because GetCommands reads ShortCut from this config, edits not yet
-                // saved are discarded.
-                AbstractConfig.ShortCutKeyConfig = new ShortCutKeyConfig();
-                DoBinding();
+                // The list is rebuilt from a fresh ShortCutKeyConfig, so key edits not yet saved
+                // are discarded. The stored config keeps its keys until Save.
+                ShowUnsavedConfig(new ShortCutKeyConfig());
                 RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_FinishReadRibbonDefault), MessageDialog_CaptionType.Information);
             }
         }
@@ -236,10 +258,9 @@
                         // so control falls through to the import error dialog.
                         if (config != null)
                         {
-                            AbstractConfig.ShortCutKeyConfig = config;
                             // The list is rebuilt so its ShortCut values come from the imported
-                            // config.
-                            DoBinding();
+                            // config. The stored config keeps its keys until Save.
+                            ShowUnsavedConfig(config);
                             RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Import), MessageDialog_CaptionType.Information);
                             return;
                         }
@@ -271,9 +292,10 @@
                     if (!Renrano.Utility.IO.Path.IsEnablePath(dlg.FileName))
                         return;
 
-                    // Serializes the stored config, not the list. Edits made since the last Save
-                    // are therefore not exported.
-                    var xml = AbstractConfig.ShortCutKeyConfig.DoSerialize();
+                    // Serializes the config behind the list, not the list itself. After a reset or
+                    // an import that is the loaded config, even before Save. Keys edited in the
+                    // list since the last Save are not exported.
+                    var xml = EditingConfig.DoSerialize();
                     if (!xml.IsEmpty())
                     {
                         // ファイル書き込み
@@ -392,10 +414,15 @@
 
             // Rebuilding starts from empty each time, so repeated calls do not duplicate entries.
             m_SelectedCommandRoots.Clear();
-            // Each CommandData carries its ShortCut from AbstractConfig.ShortCutKeyConfig as it is
-            // at this moment.
+            // GetCommands gives each CommandData its ShortCut from AbstractConfig.ShortCutKeyConfig
+            // as it is at this moment.
             foreach (var command in GetCommands(m_Window))
             {
+                // After a reset or an import the keys come from the loaded config instead, which
+                // the stored config does not know about until Save.
+                if (m_UnsavedConfig != null)
+                    command.ShortCut = ReadShortCutKey(m_UnsavedConfig, command.Command);
+
                 this.Commands.Add(command);
             }
 
@@ -618,9 +645,28 @@
         public void Save()
         {
             // The config's key list is replaced with a new collection built from the current rows.
-            // Edits reach AbstractConfig only through this call, and a rebind before it discards
-            // them.
-            AbstractConfig.ShortCutKeyConfig.KeyCommands = new ObservableCollection<ShortCutKeyData>(this.Commands.GetShortCutKeyDatas());
+            // Edits, resets and imports reach AbstractConfig only through this call, and a rebind
+            // before it discards edits made in the list.
+            var config = EditingConfig;
+            config.KeyCommands = new ObservableCollection<ShortCutKeyData>(this.Commands.GetShortCutKeyDatas());
+
+            // A config loaded by a reset or an import becomes the stored one only now, after its
+            // keys are complete.
+            if (m_UnsavedConfig != null)
+            {
+                AbstractConfig.ShortCutKeyConfig = config;
+                m_UnsavedConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the keys of a config loaded by a reset or an import, without storing it. Save
+        /// makes it the stored config.
+        /// </summary>
+        private void ShowUnsavedConfig(ShortCutKeyConfig config)
+        {
+            m_UnsavedConfig = config;
+            DoBinding();
         }
     }
 }
